Every JSON body written through the shared serializer context for the generic data contracts is indented. That is handy for reading in a log, but it sends line breaks and padding with every request from a mobile client. We want services to be able to choose a variant without the extra whitespace, covering the same contracts with the same null, number and date handling. The existing default must keep its indented output, so nothing changes for services that do not opt in.

The generation options on GenericSerializerContext set WriteIndented to true, next to skipping nulls on write, accepting numbers from strings on read and the DateTimeOffsetConverter. The class body itself is empty, so Default is the only ready-made instance a service can pick up, and it always writes indented JSON. RepresentativeService passes Default when it posts the registration details, so that body is probably sent with whitespace the server has no use for. ClientService passes Default on a GET with a null body, where indentation makes no difference.

The shortest fix would be to turn WriteIndented off in the attribute. I don't want that, because it changes the text for every caller of Default at once, and something may rely on the readable form, for example logging. A second context class with its own attribute would also work, but it would need its own copy of the long JsonSerializable list, and the two lists would drift apart as soon as somebody adds a contract to only one. An additional instance of the same class avoids both problems: one list of contracts and two ways of writing them.

The instance comes from copying Default.Options, setting WriteIndented to false on the copy and handing that to the constructor that takes JsonSerializerOptions. Copying matters twice over. The options attached to Default are already bound to it and read-only, so they can't be altered in place. The copy also brings along the ignore condition, the number handling and the converter, so I don't repeat those settings by hand and a later change to the attribute reaches both instances. The constructor then binds the copied options to the new context, so type information is resolved through that context and its own options.

The trap is static initialization. Default is initialized in the source-generated part of this partial class, and C# gives no defined order for static field initializers spread over several files. Reading Default.Options directly in an initializer here could therefore find Default still null. I put the creation behind a Lazy, so the factory runs only when the property is first read, after the static fields of the type are in place. Lazy also makes sure that concurrent first readers get the same instance, which matters because the metadata is cached per context.

As an example, take a contract with a single property Id holding 5. Through Default it is written as an opening brace, a line break, two spaces, "Id": 5, another line break and a closing brace, which is 13 characters with single-character line breaks. Through Compact the same object becomes {"Id":5}, which is 8 characters. Reading is the same through either one: the string "5" is still accepted for a numeric Id, and indented input still parses, since WriteIndented only concerns writing.

A test should serialize one contract through both instances and check that the Compact text has no line breaks, that the Default text still has them, and that both read back to equal values. It should include a null property and a DateTimeOffset, to pin down that the copied settings really carry over. Reading Compact before anything else touches the class is worth a case too, as that is where an initialization order mistake would show. Moving individual services over to Compact can follow separately.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Generic.DataContracts;
@@ -22,6 +23,10 @@
 // If adding a new JSON Serializable object to the DataContracts, make sure you add the following lines below:
 // [JsonSerializable(typeof(Toolbox.Mobile.Services.Generic.DataContracts.*NewSerialzableDataContract*))]
 // Common namespace is: toolbox.mobile.services.generic.DataContracts 
+//
+// The options below apply to GenericSerializerContext.Default, which writes indented JSON.
+// GenericSerializerContext.Compact takes over the same options and contracts, but writes without indentation.
+// A contract or option that is added here is therefore available in both.
 [JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = [typeof(DateTimeOffsetConverter)])]
 [JsonSerializable(typeof(Messages))]
 [JsonSerializable(typeof(Message))]
@@ -50,4 +55,25 @@
 [JsonSerializable(typeof(RepresentativeRemoveDetails))]
 [JsonSerializable(typeof(RepresentativeRemoveResult))]
 public partial class GenericSerializerContext : JsonSerializerContext
-{ }
+{
+    // Created on first use: Default is initialized in the source-generated part of this class, and the
+    // order of static initializers across the files of a partial class is not defined.
+    private static readonly Lazy<GenericSerializerContext> _compact = new(CreateCompact);
+
+    /// <summary>
+    /// Gets a context for the same data contracts as <c>Default</c> that writes JSON without
+    /// indentation. Use it for request bodies, where the extra whitespace only adds to the payload.
+    /// </summary>
+    public static GenericSerializerContext Compact => _compact.Value;
+
+    private static GenericSerializerContext CreateCompact()
+    {
+        // Copy the options of Default, so that only the indentation differs.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new GenericSerializerContext(options);
+    }
+}
